When one declaration carries several table-typed variables, only the first gets a backing table in the generated procedure. The other names are dropped without any notice, so later code that inserts into or reads from them refers to tables that were never created. Every name in such a declaration should get its own temporary table, with the columns of the declared table type and the naming used today. The tables should be created in the order in which the names are declared. Output for a declaration with a single name must stay as it is.

Transform handles a TSqlLocalVariableDeclare as if it stood for exactly one table. It builds one table with CreateNewTableNode, wraps it with CreateExecWithTable and adds the resulting statement to target. The node itself is wider than that, because its names sit in VariablesNames.Names, which is a collection.

The loss happens in ObtainTableName. It reads node.VariablesNames.Names.First and ignores the rest, and its comment says so openly: only the first declared name is used. Nothing around that line reports the names that are skipped. A reader of the converted procedure therefore gets no hint that a table is missing until a statement that uses it fails at run time.

Take a declaration whose names are "@orders" and "@lines" with one table type. Today "@orders" becomes "T_orders", one creation statement goes to target, and "@lines" leaves no trace. With the new lines the loop in Transform runs twice. It adds the statement for "T_orders" first and the one for "T_lines" second, and both tables take their columns from the same table type. For a declaration that holds only "@orders", the loop runs once and passes the same string through the same replacement, so the result is the single "T_orders" statement that is produced now.

I put the loop in Transform because that is where statements reach target, and each table needs a statement of its own. Looping inside ObtainTableName would not help, since it returns one SqlName and CreateTable takes one name. Returning a list of tables from CreateNewTableNode would work, but it would only move the loop away from the place where its results are added. With the loop in Transform, each helper keeps one clear job: one name in, one table or one table name out.

The helpers then need to know which variable they are working on. I pass the original name as a string, because the text from GetName(NameFormat.Original) is all that the naming step uses. ObtainTableName no longer needs the node, so its parameter becomes that string. CreateNewTableNode still needs the node for the table type and takes the name beside it. Both methods are private, but the class is partial, so I still have to check that no other part of it calls them with the old parameters.

The naming rule itself stays untouched. Every "@" in the name is still replaced with "T_", and the result still goes through the name provider. That matters because the code that converts references to these variables probably applies the same rule, and a different form for the second and later names would leave those references pointing at nothing. I also keep the names separate rather than adding a counter or suffix, since distinct variable names already lead to distinct table names in ordinary cases.

Two assumptions deserve a check. The names collection has to be enumerable with elements of the same type that First returns, which is probably so for a syntax list of this kind. The column definitions of one table type are also handed to CreateTable once per name, so building the second table must not depend on the first having left them unowned. An empty names list would now add no statement at all, whereas today it depends on what First does; the parser probably never produces such a declaration.

A test should pin down the two-name case: exactly two statements in target, "T_orders" before "T_lines", each with the full column list. Checking the columns of the second table is important, because that is where trouble with shared column definitions would show. A second test should hold the single-name output to its present text. A third with three names would guard against a solution that merely handles a pair. The comments that speak of one variable, or of only the first name, have to change along with the code.

@@ -14,6 +14,10 @@
 
 namespace Miberia.Snow.TSqlToSnow.Procedure;
 
+/// <summary>
+/// Turns a declaration of table-typed variables into the statements that create their backing
+/// tables, one table for each declared name.
+/// </summary>
 [Export(Constants.TSqlToJs.TransformerKey, typeof(IExtensibleAstDelegate))]
 
 public partial class TSqlLocalVariableDeclareTableTypeTransformer(): TSqlBaseTransformer<TSqlLocalVariableDeclare, TSqlToJSContext>
@@ -29,23 +33,33 @@
     protected override void Transform(TSqlLocalVariableDeclare node, IBuilderSlot target, TSqlToJSContext ctx)
     {
         var sfEmit = SfEmit.Instance;
-        // The table variable is emitted as a real table created at run time rather than as a
-        // JavaScript variable.
-        var newTable = CreateNewTableNode(node, ctx, sfEmit);
-        var expressionStatement = CreateExecWithTable(ctx, newTable);
-        target.Add(expressionStatement);
+        // Each table variable is emitted as a real table created at run time rather than as a
+        // JavaScript variable. A declaration can carry several names for one table type, so every
+        // name gets its own statement, in the order of declaration.
+        foreach (var declaredName in node.VariablesNames.Names)
+        {
+            var variableName = declaredName.GetName(NameFormat.Original);
+            var newTable = CreateNewTableNode(node, variableName, ctx, sfEmit);
+            var expressionStatement = CreateExecWithTable(ctx, newTable);
+            target.Add(expressionStatement);
+        }
     }
     
     /// <summary>
-    /// The table backing the variable: CREATE OR REPLACE TEMPORARY TABLE with the columns of the
-    /// variable's table type, named as ObtainTableName gives it.
+    /// The table backing one declared variable: CREATE OR REPLACE TEMPORARY TABLE with the columns
+    /// of the declaration's table type, named as ObtainTableName gives it.
     /// </summary>
-    SqlCreateTable CreateNewTableNode(TSqlLocalVariableDeclare node, TSqlToJSContext ctx, SfEmit sfEmit)
+    /// <param name="node">The declaration, which holds the table type shared by all its names.</param>
+    /// <param name="variableName">The declared name to create the table for, with its "@".</param>
+    /// <param name="ctx">The transformation context.</param>
+    /// <param name="sfEmit">The emitter for the table scope.</param>
+    SqlCreateTable CreateNewTableNode(TSqlLocalVariableDeclare node, string variableName, TSqlToJSContext ctx,
+        SfEmit sfEmit)
     {
         var sql = SqlEmit.Instance;
         var tableType = (SqlTableType)((SqlDataTypeAttribute)node.DataType.Value).DataType;
         var createTableStart = sql.CreateTableStart(sql.OrReplace(), sfEmit.TableScope(null), null);
-        return sql.CreateTable(createTableStart, ObtainTableName(node, ctx),
+        return sql.CreateTable(createTableStart, ObtainTableName(variableName, ctx),
             tableContentsSource: ((SqlTableTypeColumnDefinition)tableType.Elements).ColumnDefintionList);
     }
 
@@ -59,13 +73,15 @@
             return Js.ExpressionStat(now, true);
     }
     
-    SqlName ObtainTableName(TSqlLocalVariableDeclare node, TSqlToJSContext ctx)
+    /// <summary>
+    /// The name of the table backing the given variable.
+    /// </summary>
+    SqlName ObtainTableName(string variableName, TSqlToJSContext ctx)
     {
         // The generated one-part name has no qualification of its own to keep.
         var nameGenerator = new TSqlNameProvider(ctx.CustomSchemaName, ctx.CustomDatabaseName, "", false);
-        // Only the first declared name is used. The "@" prefix becomes "T_", so "@orders" yields
-        // table name "T_orders".
-        var tableName = node.VariablesNames.Names.First.GetName(NameFormat.Original).Replace("@", "T_");
+        // The "@" prefix becomes "T_", so "@orders" yields table name "T_orders".
+        var tableName = variableName.Replace("@", "T_");
         var nameTransformationInfo = nameGenerator.GetNewName(CommonUtils.EmitSqlName(tableName));
         return nameTransformationInfo;
     }
